The selection bar only works for someone who can see it and use a mouse. Color names go only to hover tips. The current highlight color, the underline and the progress or result of a translation appear only on screen. Screen reader users should hear each color's name and place, whether it or the underline is already applied, and the translation card's messages. With focus in the bar, arrow keys should stay inside it, digits 1 to 9 should pick the matching color, and Escape should close an open card. Focus must not be lost when a button disappears. Mouse behavior and events stay as they are.

The bar carries its state in looks alone. SetState shows or hides a ring around the matching color, puts "on" or null into the Tag of UnderlineButton, and passes a short sentence to ScreenTip.SetText. A sighted person reads all of that at a glance. None of these lines sets an automation property, so unless the tip helper does so itself, a screen reader gets at best a row of buttons whose state is missing.

The swatches are the worst case. AddSwatch receives a proper name for each color, but hands it only to ScreenTip.SetTitle. The class summary describes the buttons as little colored balls, so there is probably no text inside them for a screen reader to fall back on. The name is already in hand, so I set it as the automation name next to the tip title and leave the title exactly as it is.

The names array holds four entries, and the constructor gives every color past the fourth the last name. Two buttons both called 蓝色高亮 would be indistinguishable by ear. I don't want to invent color names from palette values, so I add the position in the set and the set size. The position follows from how many swatches exist when the button is built, which lets AddSwatch keep its two parameters. The size is known only after the loop, so the constructor fills it in there.

For the state itself I considered a custom toggle-style button for the swatches. That would be the purest description, but UnderlineButton has the same on and off nature and is not created in these lines, so the two would end up described differently. ItemStatus and HelpText work on any element, so one small helper serves swatches, underline and ask button alike. Both properties reject null, whereas the tip calls use null for "nothing", so the helper turns null into an empty string.

Take a palette whose first color is "#FFD400" and a call SetState("#ffd400", false, true). Today the case-insensitive comparison matches, the first ring becomes visible, its tip reads 再点一下取消高亮, and the clear button shows. With the new lines all of that still happens, and the first swatch also carries the status 当前颜色 with the same sentence as help text, while the other swatches and the underline button carry empty strings. A following SetState(null, false, false) empties the first swatch's status too, so nothing stale is read for a new selection.

The translation card is the second silent area. ShowTranslating, ShowTranslation and ShowTranslationError change a text and some visibilities, and nothing tells a listener that a placeholder has become a result. A live region on the text element is one option, but what gets read then depends on what kind of control TranslationText is. A notification raised from the bar carries the string itself, so I prefer it. I process it as most recent only, so that a result replaces a still unspoken 正在翻译… instead of queuing behind it.

The error case needs slightly more than the message. When a fix callback is supplied, the card shows a button with fixLabel, and the owner does use this with 去设置 AI as the label. I speak the message followed by that label, so the listener knows there is something to act on. Without a callback the button is collapsed, and only the message is spoken, even if a label was passed. I also stay quiet when the bar is not visible, because a late answer for a closed bar should not talk over whatever the person is doing.

For keys, the handler sits on the bar's bubbling KeyDown, so it acts only while focus is inside the bar. Arrow navigation is set to cycle, which keeps it within the bar and reaches the card's buttons when they are showing. Digits from the main row and the number pad map to swatches in order and raise the same HighlightRequested with the same color string as a click. I leave letters alone: the file is written for Chinese readers, and an input method can swallow letter keys before they arrive as themselves.

With four swatches, pressing 3 does nothing in this code today. After the change it raises HighlightRequested with the third color and then moves focus to that swatch, so its name and status can be read. Pressing 7 is out of range, stays unhandled and travels on to ancestors as before. Any modifier makes the handler step aside, so combinations such as Ctrl+1 are untouched.

Auto-repeat deserves care because picking the current color again removes the highlight. A held digit would flip the mark on and off many times a second. I mark repeats as handled and ignore them, so one press is one request. I also skip digits while focus is inside the translation card, since somebody reading or copying there should not recolor the passage by accident.

Escape hides the card when it is visible and is handled only then. With no card it continues upward, so whatever an ancestor does with it still applies. If a translation is still running, Escape removes the placeholder but does not cancel the request, and the answer will open the card again when the owner calls ShowTranslation. Cancelling belongs to the owner, which started the work, so I don't pretend otherwise here.

Working keys bring a focus problem that the present lines already have. SetState collapses ClearButton as soon as hasMarks is false, which is just what should follow a press on that very button, and a collapsed control cannot keep keyboard focus. The same applies to the copy and fix buttons and to the whole card in HideTranslation. I route these through one helper that first moves focus to UnderlineButton when the leaving element holds it, as none of the lines I touch ever hides that button. When focus is elsewhere, the helper only collapses.

A few things outside this code still have to be checked. The SelBarButton style must leave the buttons focusable, or the keys never get a chance. A window-level preview handler would probably see Escape and digits before the bar does. The two new status phrases, 当前颜色 and 已加下划线, go through Loc.T and will need entries in the translation table. The notification call also needs a reasonably recent WPF, which the nullable annotations make likely.

Tests should pin down the described state rather than the looks: name, position and set size for each swatch, then status and help text after SetState with a matching color in different case and with null. For keys, a first press of 3 raises one request with the third color, a repeat raises none, and a digit past the last swatch stays unhandled. Escape should be handled with the card open and not with it closed. Finally, with focus on ClearButton, SetState with hasMarks false should leave focus on UnderlineButton.

@@ -6,11 +6,17 @@
  * the underline tag and the clear button, and it also hides the translation card, so the owner
  * calls it for each new selection. The translation card switches between ShowTranslating,
  * ShowTranslation and ShowTranslationError, and HideTranslation drops any pending fix callback.
+ * Whatever the bar shows by color or shape is also described to assistive technology, and the
+ * card's messages are announced. While the bar has keyboard focus, digits pick a color and Escape
+ * closes the card.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using PdfAnnotator.Annotations;
@@ -22,6 +28,7 @@
     /// 选中文本浮条:高亮按钮是可对选中色逐个切换的彩色小球(再点一下取消这段高亮)、
     /// 下划线按钮点一下标/再点一下去掉这段的下划线、清除只在这段已有高亮或下划线时才显示。
     /// 点面板内任意控件不会被当成"点空白处"去关掉浮条。翻译结果与出错提示在浮条下方的卡片里原地展示。
+    /// 焦点在浮条里时:方向键在按钮间循环,数字键选对应的高亮色,Esc 收起翻译卡片;各按钮状态读屏软件也能读到。
     /// </summary>
     public partial class SelectionToolbar : UserControl
     {
@@ -49,6 +56,12 @@
             };
             for (int i = 0; i < colors.Count; i++)
                 AddSwatch(colors[i], names[Math.Min(i, names.Length - 1)]);
+            // The set size is only known once every swatch exists.
+            foreach (var s in _swatches)
+                AutomationProperties.SetSizeOfSet(s.Btn, _swatches.Count);
+            // Arrow keys wrap around inside the bar instead of wandering off into the page.
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyDown += Toolbar_KeyDown;
             // 面板内点击不冒泡到 ReaderWindow(避免点按钮时被当成"点空白处"关掉浮条)
             MouseLeftButtonDown += (_, e) => e.Handled = true;
         }
@@ -78,6 +91,12 @@
             };
             btn.SetResourceReference(FrameworkElement.StyleProperty, "SelBarButton");
             ScreenTip.SetTitle(btn, name);
+            // The position tells swatches apart by ear even when two of them share a name.
+            int position = _swatches.Count + 1;
+            AutomationProperties.SetName(btn, name);
+            AutomationProperties.SetPositionInSet(btn, position);
+            if (position <= 9)
+                AutomationProperties.SetAcceleratorKey(btn, position.ToString());
             // Each button's lambda captures its own color, so the clicked swatch reports its own
             // value and not the loop's last one.
             btn.Click += (_, e) => { e.Handled = true; HighlightRequested?.Invoke(color); };
@@ -94,13 +113,20 @@
                 // every ring is hidden and every tip is cleared.
                 bool selected = string.Equals(s.Color, highlightColor, StringComparison.OrdinalIgnoreCase);
                 s.Ring.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
-                ScreenTip.SetText(s.Btn, selected ? Loc.T("再点一下取消高亮") : null);
+                string? hint = selected ? Loc.T("再点一下取消高亮") : null;
+                ScreenTip.SetText(s.Btn, hint);
+                Describe(s.Btn, selected ? Loc.T("当前颜色") : null, hint);
             }
-            // The underline state is kept only as the Tag value "on" or null; it is not kept in
-            // any field here.
+            // The underline state is kept as the Tag value "on" or null and repeated in words for
+            // assistive technology; it is not kept in any field here.
+            string? underlineHint = underlined ? Loc.T("再点一下取消下划线") : null;
             UnderlineButton.Tag = underlined ? "on" : null;
-            ScreenTip.SetText(UnderlineButton, underlined ? Loc.T("再点一下取消下划线") : null);
-            ClearButton.Visibility = hasMarks ? Visibility.Visible : Visibility.Collapsed;
+            ScreenTip.SetText(UnderlineButton, underlineHint);
+            Describe(UnderlineButton, underlined ? Loc.T("已加下划线") : null, underlineHint);
+            if (hasMarks)
+                ClearButton.Visibility = Visibility.Visible;
+            else
+                Collapse(ClearButton);
             // Hiding the card here means a translation or error from the previous selection never
             // stays under a new one.
             HideTranslation();
@@ -110,7 +136,9 @@
         public void SetAskJoins(bool joins)
         {
             AskButton.Content = joins ? Loc.T("加入提问") : Loc.T("问 AI");
-            ScreenTip.SetText(AskButton, joins ? Loc.T("把这段加到正在进行的问 AI 对话里") : Loc.T("把这段发给 AI 提问"));
+            string hint = joins ? Loc.T("把这段加到正在进行的问 AI 对话里") : Loc.T("把这段发给 AI 提问");
+            ScreenTip.SetText(AskButton, hint);
+            Describe(AskButton, null, hint);
         }
 
         /// <summary>翻译:选中段原地下方弹一张译文卡片;忙的时候给个占位(灰字、不给复制)。</summary>
@@ -121,8 +149,9 @@
             // A resource reference rather than a fixed brush keeps the gray text following theme
             // resource changes.
             TranslationText.SetResourceReference(Control.ForegroundProperty, "SecondaryTextColor");
-            CopyTranslationButton.Visibility = Visibility.Collapsed;
-            TranslationFixButton.Visibility = Visibility.Collapsed;
+            Collapse(CopyTranslationButton);
+            Collapse(TranslationFixButton);
+            Announce(TranslationText.Text);
         }
 
         /// <summary>原地展示翻译结果(主色字 + 复制按钮)。</summary>
@@ -132,7 +161,8 @@
             TranslationText.Text = text;
             TranslationText.SetResourceReference(Control.ForegroundProperty, "TextColor");
             CopyTranslationButton.Visibility = Visibility.Visible;
-            TranslationFixButton.Visibility = Visibility.Collapsed;
+            Collapse(TranslationFixButton);
+            Announce(text);
         }
 
         /// <summary>原地提示出错(灰字)。带 fix 时同时给一个动作按钮(文字为 <paramref name="fixLabel"/>),点了才触发。</summary>
@@ -141,23 +171,96 @@
             TranslationPanel.Visibility = Visibility.Visible;
             TranslationText.Text = message;
             TranslationText.SetResourceReference(Control.ForegroundProperty, "SecondaryTextColor");
-            CopyTranslationButton.Visibility = Visibility.Collapsed;
+            Collapse(CopyTranslationButton);
             // The callback is overwritten on every error, so a call with no fix clears any earlier
             // one and also collapses the button.
             _translationFix = fix;
             TranslationFixButton.Content = fixLabel;
-            TranslationFixButton.Visibility = fix != null ? Visibility.Visible : Visibility.Collapsed;
+            if (fix != null)
+                TranslationFixButton.Visibility = Visibility.Visible;
+            else
+                Collapse(TranslationFixButton);
+            // The label is spoken only when its button is really there to press.
+            Announce(fix != null ? message + " " + fixLabel : message);
         }
 
         public void HideTranslation()
         {
-            TranslationPanel.Visibility = Visibility.Collapsed;
+            Collapse(TranslationPanel);
             // Clearing the callback makes a late click on a stale fix button do nothing.
             _translationFix = null;
         }
 
         // 翻译卡片出错提示里动作按钮的回调(有 fix 时挂上,否则 null)
         private Action? _translationFix;
+
+        /// <summary>把按钮的当前状态和操作提示写给读屏软件;没有就清空。</summary>
+        private static void Describe(DependencyObject target, string? status, string? hint)
+        {
+            // These properties reject null, so "nothing to say" is an empty string.
+            AutomationProperties.SetItemStatus(target, status ?? "");
+            AutomationProperties.SetHelpText(target, hint ?? "");
+        }
+
+        /// <summary>让读屏软件念出卡片里的话;浮条没显示时不出声。</summary>
+        private void Announce(string text)
+        {
+            if (!IsVisible || string.IsNullOrEmpty(text))
+                return;
+            // Most recent only: a result replaces a "translating" message not yet spoken.
+            UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseNotificationEvent(
+                AutomationNotificationKind.Other,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                text,
+                "SelectionTranslation");
+        }
+
+        /// <summary>收起一个控件;键盘焦点在它里面时先挪到下划线按钮,免得焦点跟着丢掉。</summary>
+        private void Collapse(UIElement element)
+        {
+            if (element.IsKeyboardFocusWithin)
+                UnderlineButton.Focus();
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>浮条内的按键:Esc 收起翻译卡片,数字键等同于点对应的色球。</summary>
+        private void Toolbar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                // With no card open, Escape stays unhandled and goes on to the ancestors.
+                if (TranslationPanel.Visibility != Visibility.Visible)
+                    return;
+                e.Handled = true;
+                HideTranslation();
+                return;
+            }
+            // A digit typed while reading the card must not recolor the selection.
+            int index = DigitIndex(e.Key);
+            if (index < 0 || index >= _swatches.Count || TranslationPanel.IsKeyboardFocusWithin)
+                return;
+            e.Handled = true;
+            // Picking the current color again removes it, so a held key would flicker the mark.
+            if (e.IsRepeat)
+                return;
+            var swatch = _swatches[index];
+            HighlightRequested?.Invoke(swatch.Color);
+            // Focus follows after the event, and only if the owner has not moved it elsewhere.
+            if (IsKeyboardFocusWithin)
+                swatch.Btn.Focus();
+        }
+
+        /// <summary>数字键 1–9(含小键盘)对应的色球下标,其他键返回 -1。</summary>
+        private static int DigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
 
         /// <summary>
         /// Each handler marks the routed Click as handled before raising its event, so ancestors of
